The converter only works one way: a two-way binding that hands back a selected key-and-name pair fails with NotImplementedException. Converting such a pair back should give its ID, in the long, int or string form the bound property uses, so selections can be saved. Names and DataRows stay unsupported.

ConvertBack throws NotImplementedException for every input, whatever the value or target type. That is reasonable where the displayed value has lost its ID, but a KeyValuePair<long, string> still carries the ID in its Key. A picker bound to such pairs can therefore show a record but cannot write the user's choice back, even though the answer is in the value it passes.

I want to support the pair and nothing else. A plain name is no safe basis, because two records may share one and a reverse search would have to guess. A DataRow would need either a known ID column or a search through a lookup, and nothing here says which column holds the ID. Reading Key needs no lookup at all, so the result does not depend on which dictionary is filled. Names, rows and null keep throwing as they do now. Null is deliberate: it could mean an ID of zero or no value, and silently writing zero over a stored ID is worse than an explicit failure.

The header says the ID may arrive as a long, an int or a numeric string, so the way back should offer the same three forms. I choose by targetType: int and nullable int get an int, string gets invariant digits, and anything else gets the long. The int conversion has to be checked, since an unchecked cast would turn a large key into a different, plausible-looking ID. The header comment should also describe the return direction.

Take a pair of 42 and "Amber". Today it throws for any target; afterwards it gives 42 as a long for a long property, 42 as an int for an int property, and "42" for a string property. A pair with key 3000000000 and an int target raises OverflowException instead of a wrong number. Tests should pin those cases, a pair with key 0 giving 0, and the NotImplementedException that remains for a plain string, a DataRow and null.

@@ -3,6 +3,8 @@
  * caller filled: a name, a key-and-name pair, or a whole DataRow. The ID may arrive as a long, an
  * int or a numeric string. When all three lookups are null or empty the value is returned
  * unchanged, and an ID that is zero, negative or unparseable gives null.
+ * Converting back is supported for key-and-name pairs only and gives the key as a long, an int or
+ * a string, depending on the target type.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +88,21 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotImplementedException();
+            // Only a pair still carries its ID. A name may be ambiguous and a DataRow does not tell
+            // which column holds the ID.
+            if (!(value is KeyValuePair<long, string>))
+                throw new NotImplementedException();
+
+            long lValueID = ((KeyValuePair<long, string>)value).Key;
+
+            // An ID too large for an int must fail rather than turn into another ID.
+            if (targetType == typeof(int) || targetType == typeof(int?))
+                return checked((int)lValueID);
+
+            if (targetType == typeof(string))
+                return lValueID.ToString(CultureInfo.InvariantCulture);
+
+            return lValueID;
         }
     }
 }
